The client code list on the e-mail/fax report options is taken too literally. Typing a space after a comma sends the code with that space, a doubled or trailing comma sends a blank code, and ticking a client that is already in the box lists it twice. A box holding only commas even passes the check that at least one code is given.

Please make the list forgiving: surrounding spaces and blank entries should be ignored, each code should count once, and a list with no real code should be refused with the existing message. The format handed to subscribers must stay the same.

The code box can be filled in two ways, by typing and by ticking rows in the search window, and both end up in the same text. On OK that text is split on commas, each part is wrapped in single quotes, and the parts are joined again into `str`, which goes out as `UdsSelTxt`. Nothing between the split and the quoting looks at the parts, so whatever sits between two commas becomes a code.

Take a box holding "C1, C2,,C1". The present lines produce "'C1',' C2','','C1'": the second code carries a leading space, there is an empty entry, and the first code appears twice. Whether the receiving side finds a client for ' C2' depends on how it compares codes, but an exact comparison would probably miss it, and the user would have no hint why that client is absent from the report. With the new lines the same text gives "'C1','C2'".

The check before that has the same cause. It only asks whether the text is null or empty, so a box holding "," gets through in Uds mode and goes out as "'',''". That is not a selection of any client. The message "Uds Codes cannot be Left Empty" already describes the situation, so the check should count real codes rather than characters. Nothing new needs to be said to the user.

The search window result is the third place. The present lines are careful about the separator, adding one only when the text does not already end with a comma, but they never ask whether a ticked code is already there. With "C1, C2" in the box and C2 and C3 ticked, the result is "C1, C2,C2,C3". Adding to an earlier selection is the natural use of this box, so repeats are easy to produce. The new lines turn the same case into "C1,C2,C3".

All three places need the same reading of the text, so I put it in one private method, `SplitUdsCodes`, which returns the trimmed, non-blank codes in the order they first appear. Trimming only inside the quoting expression would be smaller, but the check and the merging of picks would then still follow different rules, and a list could pass one and fail the other. `Split` with an option to remove empty entries is not enough either, because a part made of a single space is not empty until it has been trimmed.

The merging then becomes simple. The existing text, a comma and `tempval` are joined and read through the same method. An empty box gives a leading comma and `tempval` always ends with one, but both only create blank parts, which are dropped, so the separator branches are no longer needed. The guard on `tempval.Length` stays, so closing the window with nothing ticked leaves the typed text exactly as it is. The visible difference is that a successful pick rewrites the whole box in tidy form, including what was typed before it. I consider that helpful, since the user sees the list that will be used.

One output has to be protected. OK builds `str` in every mode, not only in Uds mode, and an empty box currently yields "''". An empty list passed through the quoting and joining would yield an empty string instead. I know that `EmailFaxAutomate` creates this control and subscribes to `OkClickEvent`, and it probably passes `UdsSelTxt` on, so I do not want that value to shift. When no codes are found I add one empty entry before quoting, which keeps "''" exactly as today.

I compare codes for repeats exactly, case included. Treating "c1" and "C1" as the same would be a guess about what a client code is, and it could drop one that someone meant. The cost is that such a pair still goes out as two entries, as it does now. Trimming does assume that leading and trailing spaces are never a meaningful part of a code; this should be checked against the data, because the codes picked from the window now pass through the same trimming.

The method treats null text as an empty list. The present check accepts null as well as empty, so replacing it with a count must not turn a null text into an exception.

A test should pin the values handed over through `OkClickEvent` in Uds mode with the entire-account box cleared: "C1,C2" still gives "'C1','C2'", "C1, C2,,C1" gives the same result, and "," or " , " raises no event. An empty box in Range mode should still give "''". For the search window, ticking C2 and C3 over "C1, C2" should leave "C1,C2,C3", over an empty box should leave "C2,C3", and finishing with nothing ticked should leave the text alone.

@@ -67,9 +67,9 @@
         /// </summary>
         List<Outputype> OutTypes = new List<Outputype>();
         /// <summary>
-        /// str holds the quoted, comma-joined code list sent as UdsSelTxt. DosReport is false for
-        /// the initial grid load and set to true once OK passes validation, and the completion
-        /// handlers branch on it.
+        /// str holds the quoted, comma-joined code list sent as UdsSelTxt, with each code once and
+        /// "''" when there is none. DosReport is false for the initial grid load and set to true
+        /// once OK passes validation, and the completion handlers branch on it.
         /// </summary>
         string str;bool DosReport;
         /// <summary>
@@ -400,17 +400,22 @@
                     AppControls.MessageHelper.Show("Start or End Account Names cannot Left Empty", "Name Problem", (Control)ctxtCompNamFrom);
                     return;
                 }
-                // Uds mode needs at least one code in ctxtUdsSel.
-                if (nchkentAc == 0 &&(redUds.IsChecked == true) && (chkAlphaSel.IsChecked == true) && (string.IsNullOrEmpty(ctxtUdsSel.Text)))
+                // Uds mode needs at least one code in ctxtUdsSel; commas and spaces alone do not
+                // count as one.
+                if (nchkentAc == 0 &&(redUds.IsChecked == true) && (chkAlphaSel.IsChecked == true) && (SplitUdsCodes(ctxtUdsSel.Text).Count == 0))
                 {
                     AppControls.MessageHelper.Show("Uds Codes cannot be Left Empty", "Code Problem", (Control)ctxtUdsSel);
                     return;
                 }
                 {
                     DosReport = true;                   
-                    // Splits on commas and quotes each part without trimming. For example "C1, C2"
-                    // becomes "'C1',' C2'", and an empty box becomes "''".
-                    List<string> lstudsr = ctxtUdsSel.Text.Split(',').ToList();
+                    // Quotes each code of the tidied list. For example "C1, C2,,C1" becomes
+                    // "'C1','C2'". The single empty entry keeps "''" as the value for an empty box.
+                    List<string> lstudsr = SplitUdsCodes(ctxtUdsSel.Text);
+                    if (lstudsr.Count == 0)
+                    {
+                        lstudsr.Add(string.Empty);
+                    }
                     var result = lstudsr.Select(x => string.Format("'{0}'", x)).ToList();
                     str = string.Join(",", result);
                     // Copies apply only to Print and File; the other outputs always send 1,
@@ -440,8 +445,27 @@
             }
         }
         /// <summary>
+        /// Reads a comma list of client codes: spaces around a code are trimmed, blank entries are
+        /// skipped and a repeated code is kept only at its first position. Codes are compared
+        /// exactly, so "c1" and "C1" stay separate.
+        /// </summary>
+        private List<string> SplitUdsCodes(string codeText)
+        {
+            List<string> codes = new List<string>();
+            foreach (string part in (codeText ?? string.Empty).Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+        /// <summary>
         /// Applies the search window result. In Range mode the first pick fills the start name and
-        /// the next pick fills the end name. In Uds mode ticked codes are appended to ctxtUdsSel.
+        /// the next pick fills the end name. In Uds mode ticked codes that ctxtUdsSel does not list
+        /// yet are added to it.
         /// </summary>
         void UdsSearch_SearchDone(bool completedWork)
         {
@@ -499,25 +523,12 @@
                                 tempval = tempval + e.CCLIENTCODE + ",";
                             }
                         }
-                        // The trailing comma is dropped before appending. For example existing
-                        // "C1" with ticked C2 and C3 gives tempval "C2,C3," and the text
-                        // "C1,C2,C3". A separator is added only when the text does not already end
-                        // with one.
+                        // Existing text and picks are read as one list, so extra commas vanish and
+                        // a code already present is not added again. For example existing "C1, C2"
+                        // with ticked C2 and C3 gives the text "C1,C2,C3".
                         if (tempval.Length > 0)
                         {
-                            if (ctxtUdsSel.Text == string.Empty)
-                                ctxtUdsSel.Text = tempval.Substring(0, tempval.Length - 1);
-                            else
-                            {
-                                if (ctxtUdsSel.Text.EndsWith(","))
-                                {
-                                    ctxtUdsSel.Text = ctxtUdsSel.Text + tempval.Substring(0, tempval.Length - 1);
-                                }
-                                else
-                                {
-                                    ctxtUdsSel.Text = ctxtUdsSel.Text + "," + tempval.Substring(0, tempval.Length - 1);
-                                }
-                            }
+                            ctxtUdsSel.Text = string.Join(",", SplitUdsCodes(ctxtUdsSel.Text + "," + tempval));
                         }
                     }
                 }
